Formulas are only tried on the plate as it is read without split components. The translator helper takes Temperature, Displacement and Stress by their place in the assembly, so on a split reading S silently stands for Displacement_1. Nothing covers formulas over component results either. Make formula tests work on split readings: T, U and S must mean the same results in both, the existing formula and Deform expectations must hold for both, and component results must be usable in formulas. Also check every component against its parent at every node, and run a formula on the assembly read back from a written file.

Calc builds the translator that the formula tests use, and it binds T, U and S to a[0], a[1] and a[2]. Its own comment states the limit: this is right only for unsplit reading, because after a split reading a[2] is Displacement_1. ReadPlate can already produce a split assembly, so the two helpers do not fit together, and ResultFormulas only ever calls ReadPlate without the split flag.

The trouble is that the misfit is silent. Take the formula S*U. On an unsplit reading S is the stress tensor, and slot 5 gives "StressDisplacement: 2000 0.008 0.014". On a split reading under the present lines, S is the scalar Displacement_1, which is 0.002 at that slot, so the product becomes a scalar times a vector and should come out as "Displacement_1Displacement: 4E-06 0 0". That is a perfectly valid result of the wrong formula. Nothing throws, and anyone writing a split test gets a puzzling mismatch instead of a clear error.

The cause is purely the binding by position. The names Temperature, Displacement and Stress are the same in both readings; splitting only puts component results between and after them. So I let Calc look the three up by name. The file already has Find for that, used in the round-trip test, and it returns the first match. With that, S*U on a split reading gives the same "StressDisplacement: 2000 0.008 0.014" as on an unsplit one.

I consider giving Calc a split flag that switches between two sets of indices, and decide against it. The caller would then have to pass the same flag twice, once to ReadPlate and once to Calc, and a mismatch would bring back exactly the silent error I want to remove. It would also encode the number of components in the index for S. Looking up by name needs no new parameter, so calls of the form Calc(a) stay as they are.

One consequence deserves thought: Find gives null for a name that is absent, where an index past the end would probably throw at once. The plate always carries the three names, so this does not matter for the normal tests. If someone renames a result in the data file, the formula tests still fail, only probably with a less direct message. I accept that rather than add a guard for a data file that lives beside the tests.

For coverage, the cheapest strong check is to run every existing formula case on both readings. ResultFormulas already has the expected strings, and they must not depend on whether components sit beside their parents. I write two separate assertions rather than a loop, so that a failure points at the line for the reading that went wrong. The expected texts do not change, and the unsplit assertion stays exactly as it is.

Component results also need cases of their own, since a split reading exists to make them available. A new theory binds one component as W next to T, U and S and evaluates a formula over it. At slot 5 Stress_32 is 8 and T is 23, so T*W should give "TemperatureStress_32: 184" and T+W should give 31. Stress_11 is 1e6, so W*U should give "Stress_11Displacement: 2000 0 0". The names matter as much as the numbers here: they show that a component keeps its own suffixed name when names are joined.

I choose the operations in that theory to match ones the formula tests already rely on: a number times a scalar, a scalar plus or minus something, negation, a scalar divided by a number, a square root, and a scalar times a vector. That way the new cases probe the components and not some untested corner of the formula language. I include Displacement_2, which is zero at this slot, so that one case shows a zero component leaving T at 23. I avoid negating that one, because the sign of zero would only add noise to the expected text.

The formula cases look at slot 5 alone, so they cannot tell whether the splitter fills the other slots properly or swaps, say, Stress_23 and Stress_32 somewhere else. A separate fact compares the parents with their components at all six nodes: X1 to X3 against _1 to _3, and X11 to X33 against _11 to _33 in row order. The values are compared as exact doubles, which is fair because a component should be a plain copy of the parent's number. A small Components helper gathers the scalar values so the comparison reads as one array against another.

DeformKeepsTheOriginal is also worth running both ways. It checks that node 2 moves to (2.002, 0, 0) in the deformed assembly while the source stays at (2, 0, 0). In a split assembly the node list is probably shared by many more results, so an accidental change to the original would reach further. I turn the fact into a theory over the split flag and leave its assertions alone. U sits at index 1 in either reading, so this test would already bind correctly today; the gain is coverage, not a repair.

The round-trip test offers one more situation that a split flag could not describe. It writes the split assembly and reads it back into b with a plain reader, so b is read unsplit and yet contains all the component results. There a[2] style binding is wrong even though no splitting is requested. After the values are compared, I calculate S*U over b and expect the same "StressDisplacement: 2000 0.008 0.014". This is the clearest argument for names over positions. It stays inside the try block, so the temporary file is still deleted in finally.

Finally, the comments have to follow. The opening comment says that Calc binds the first three results, which stops being true, and the comment inside Calc explains a limitation that no longer exists. Both now describe binding by name and why it matters. Item5 keeps reading slot 5 and the tests keep their names, so what changes is which readings the helpers support and how much the tests pin down. The one thing to watch when this first runs is whether any formula behaves differently on a split reading; if one does, that is a finding about the library, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Reads a small plate result file, calculates formulas over its results, writes it back, and
  * checks the reader's errors on damaged copies. ReadPlate is the entry point for most tests: it
- * finds the data file beside this source file and returns the results assembly. Calc binds the
- * first three results to T, U and S in a translator, and Item5 reads slot 5 of whatever result a
+ * finds the data file beside this source file and returns the results assembly. Calc finds
+ * Temperature, Displacement and Stress by name and binds them to T, U and S in a translator, so
+ * formulas run on split and unsplit readings alike. Item5 reads slot 5 of whatever result a
  * formula returns. Tests that write files use fresh temporary names and delete the files in
  * finally.
  */
@@ -57,11 +58,11 @@
         {
             Assembly.Load("Analytics.Real");
             var t = new Translator();
-            // Binding by position relies on the file's order of Temperature, Displacement, Stress.
-            // This holds only for unsplit reading; when split, a[2] is Displacement_1.
-            t.Add(new BaseResultVariable("T", a[0]));
-            t.Add(new BaseResultVariable("U", a[1]));
-            t.Add(new BaseResultVariable("S", a[2]));
+            // Binding by name picks the same three results whether or not component results stand
+            // between them; when split, a[2] is Displacement_1 and not Stress.
+            t.Add(new BaseResultVariable("T", Find(a, "Temperature")));
+            t.Add(new BaseResultVariable("U", Find(a, "Displacement")));
+            t.Add(new BaseResultVariable("S", Find(a, "Stress")));
             t.Add(new Vector3DVariable("v", new Vector3D(1, 2, 3)));
             return t;
         }
@@ -129,12 +130,37 @@
             // names join the operands' names, with numbers and v adding nothing. Most functions
             // prefix their name, but log{3} and S^2 keep a single name.
             Assert.Equal(expected, Item5(Calc(ReadPlate()).Calculate(formula)));
-        }
-
-        [Fact]
-        public void DeformKeepsTheOriginal()
-        {
-            BaseResultAssembly a = ReadPlate();
+            // Component results beside the originals must not change what a formula gives.
+            Assert.Equal(expected, Item5(Calc(ReadPlate(true)).Calculate(formula)));
+        }
+
+        [Theory]
+        [InlineData("Displacement_1", "2*W", "Displacement_1: 0.004")]
+        [InlineData("Displacement_1", "T*W", "TemperatureDisplacement_1: 0.046")]
+        [InlineData("Displacement_2", "T+W", "TemperatureDisplacement_2: 23")]
+        [InlineData("Stress_11", "W*U", "Stress_11Displacement: 2000 0 0")]
+        [InlineData("Stress_21", "W/2", "Stress_21: 2")]
+        [InlineData("Stress_23", "W-1", "Stress_23: 5")]
+        [InlineData("Stress_32", "T+W", "TemperatureStress_32: 31")]
+        [InlineData("Stress_32", "T*W", "TemperatureStress_32: 184")]
+        [InlineData("Stress_32", "√W", "√Stress_32: 2.82842712475")]
+        [InlineData("Stress_33", "-W", "-Stress_33: -9")]
+        public void ComponentFormulas(string component, string formula, string expected)
+        {
+            // W is one component of a split reading. It is a scalar result like T, and its
+            // suffixed name is joined to the other operand's name as any other name is.
+            BaseResultAssembly a = ReadPlate(true);
+            Translator t = Calc(a);
+            t.Add(new BaseResultVariable("W", Find(a, component)));
+            Assert.Equal(expected, Item5(t.Calculate(formula)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeformKeepsTheOriginal(bool split)
+        {
+            BaseResultAssembly a = ReadPlate(split);
             // Deform{U}(T) keeps T's values on elements whose nodes are moved by U: node 2 at (2,
             // 0, 0) moves by 0.002 to (2.002, 0, 0).
             var r = (ScalarSurfaceResult)Calc(a).Calculate("Deform{U}(T)");
@@ -234,10 +260,36 @@
                     new FEMResultWriter().WriteValues(w2, b[i].Type, b[i]);
                     Assert.Equal(w1.ToString(), w2.ToString());
                 }
+                // b is read unsplit, yet the file itself holds the components as results, so T, U
+                // and S are again not the first three.
+                Assert.Equal("StressDisplacement: 2000 0.008 0.014", Item5(Calc(b).Calculate("S*U")));
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>The values at one slot of the named component results, in the given order.</summary>
+        private static double[] Components(BaseResultAssembly a, int slot, string name, params string[] suffixes)
+        {
+            return suffixes.Select(x => ((ScalarSurfaceResult)Find(a, name + "_" + x)).Result[slot]).ToArray();
+        }
+
+        [Fact]
+        public void ComponentsMatchTheirResult()
+        {
+            BaseResultAssembly a = ReadPlate(true);
+            var u = (VectorSurfaceResult)Find(a, "Displacement");
+            var s = (TensorSurfaceResult)Find(a, "Stress");
+            // The plate has 6 nodes, and each result holds one value per node.
+            for (int i = 0; i < 6; i++)
+            {
+                Vector3D v = u.Result[i];
+                Assert.Equal(new[] { v.X1, v.X2, v.X3 }, Components(a, i, "Displacement", "1", "2", "3"));
+                Tensor3D t = s.Result[i];
+                Assert.Equal(new[] { t.X11, t.X12, t.X13, t.X21, t.X22, t.X23, t.X31, t.X32, t.X33 },
+                    Components(a, i, "Stress", "11", "12", "13", "21", "22", "23", "31", "32", "33"));
             }
         }
 
